The key file path box ignores files dragged onto it, so a user who already has the folder open must type the path or find the file again through the file dialog. Let a single file dropped on the box fill in its path, replacing what was there. Anything else, such as several files, a folder or dragged text, should be refused while it is still being dragged.

Today textboxPath gets only a location, a name, a size and a tab index. AllowDrop is never set, and its default for a control is false, so the box refuses every drag. Apart from typing, the way in that I can see is the handler that copies openKeyfileDialog.FileName into textboxPath.Text. A key file is often sitting in an open folder window, and going through a second window to reach it again is needless work. Since the box holds nothing but a path, a dropped file has one obvious meaning.

I make the text box the drop target instead of the whole form. The box is where the result appears, so the user can see what the drop does, and the password field stays out of it. The property and the two event subscriptions belong with the other textboxPath settings, in the same style as the rest of the control setup. The handlers sit next to the code that already writes FileName into the same Text property, and a drop ends in the same kind of assignment, so whatever reads the box afterwards has no new case to deal with.

The question of what counts as acceptable comes up twice: when the drag enters, to choose the cursor, and when the drop lands, to take the path. I put that test in one small helper so the two moments cannot disagree. It asks for the FileDrop format, insists on exactly one entry and checks that the entry is an existing file. Taking the first of several files would be a silent guess about which key was meant, so I refuse that case. The drop handler still checks for null, because the file can disappear between entering and dropping.

Take a box containing C:\old.asc. Dragging C:\keys\secret.asc over it has no effect at present, and the text stays C:\old.asc. With the new handlers the effect becomes Copy and the drop leaves C:\keys\secret.asc in the box. Dragging the folder C:\keys gives an array with one entry, but File.Exists is false for a directory, so the effect is None and the old text remains. Dragged plain text yields no file array and is refused in the same way.

Registering a drop target needs a single-threaded apartment once the control's handle is created. The standard file dialog has the same requirement, so the thread showing this form is probably already suitable, but that should be checked wherever the form is opened. A test should pin down four drags: one file, two files, a folder and plain text. Only the first may change textboxPath.Text, and textboxPassword should be untouched in all of them.

@@ -76,6 +76,35 @@
             {
                 //load the keyring file
                 textboxPath.Text = openKeyfileDialog.FileName;
+            }
+        }
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drag is not exactly one existing
+        /// file. Folders, several files and plain text are all refused.
+        /// </summary>
+        private static string GetDroppedKeyfile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+        /// <summary>
+        /// Shows the user, while still dragging, whether the path box will take the data.
+        /// </summary>
+        private void textboxPath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedKeyfile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void textboxPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string keyfile = GetDroppedKeyfile(e);
+            //the file may have vanished since the drag entered the box
+            if (keyfile != null)
+            {
+                textboxPath.Text = keyfile;
             }
         }
 		#region Localization
@@ -180,10 +209,13 @@
             // 
             // textboxPath
             // 
+            this.textboxPath.AllowDrop = true;
             this.textboxPath.Location = new System.Drawing.Point(71, 13);
             this.textboxPath.Name = "textboxPath";
             this.textboxPath.Size = new System.Drawing.Size(177, 20);
             this.textboxPath.TabIndex = 0;
+            this.textboxPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.textboxPath_DragDrop);
+            this.textboxPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.textboxPath_DragEnter);
             // 
             // buttonOpenFile
             //
